Bound views of a possible value go stale. Changing its name, found count, selection or user raises no notification at all, and changing its attribute, user or translations never says that the attribute name, user name or display text has changed with it. The display text exists only through ToString, which a property binding cannot follow, and the metadata has no text for the current language. Every setter should announce itself and the texts that depend on it, both language texts should be bindable, and a value should be able to re-announce its texts after a language or lookup change.

PossibleValue implements INotifyPropertyChanged, but only part of it keeps the promise. HeaderString, FoundTimes, IsSelected and IDUser are auto-properties, so assigning them stores the value and tells nobody. A view bound to any of them shows what it read first and keeps showing it until something else makes it read again.

The second gap is quieter. The header comment says that AttributeName and UserName are looked up on each read, so they depend on IDAttribute and IDUser. The IDAttribute setter raises only "IDAttribute". A binding on AttributeName has no reason to read again, although a fresh read would give the right name. The value is correct and the announcement is missing.

The display text has the same trouble in a worse form. ToString picks the translation for GM.Lang and falls back to HeaderString, but it is a method, and a property notification cannot name it. Setting PossibleValueXML raises "PossibleValueXML", and a list item drawn through ToString does not react to that. The text needs to be available as a property before it can be announced at all, so I add a DisplayText property that simply returns ToString(). If a derived class overrides ToString, the property then follows the override instead of drifting away from it.

A concrete case: HeaderString is "Red", GM.Lang is "DE", and PossibleValueXML has an entry with LangCodeXX "[DE]" and Translated "Rot". ToString gives "Rot". Now a list whose "[DE]" entry says "Hellrot" is assigned. Under the present lines one event goes out, for "PossibleValueXML", and an item showing "Rot" goes on showing it. With the new lines "PossibleValueXML" is followed by "DisplayText", and a binding on that property reads "Hellrot".

A second case: IDUser goes from 7 to 9. At present no event is raised, so neither the ID nor the user name refreshes. Afterwards "IDUser" and then "UserName" are raised. In both setters the field is assigned before the first notification, so a handler that reads the derived text straight away already gets the result for the new value.

MetaDataXML is a list of XMLLangString just like PossibleValueXML, yet this class offers no reading of it in the current language. A view that wants to show the metadata has to search the list itself and repeat the bracket rule for the language code. I add MetaDataText for this, and the MetaDataXML setter announces it. To keep one copy of the matching rule, I move the query out of ToString into a private helper that both texts use.

The helper returns null when no entry matches or when the matching entry has a null Translated, and each caller picks its own fallback. ToString keeps HeaderString, so its results stay as they are. MetaDataText falls back to an empty text, because HeaderString is the name of the value, and presenting a name as metadata would be misleading.

I consider putting the dependencies into a table that RaisePropertyChanged consults, so that raising "IDAttribute" would raise "AttributeName" by itself. There are only a handful of pairs, though, and the class already writes each notification out in its setter. Extra explicit calls in the setters can be read where they take effect, and RaisePropertyChanged keeps its exact behaviour for any derived class that calls it.

Setters cannot cover everything. GM.Lang can change, the shared GM.gm collections can be filled or edited, and an entry inside one of the translation lists can be altered in place, all without any setter of this object running. Subscribing every value to shared state would tie its lifetime to that state, and I do not know that GM offers an event for it. So I add a public method, RefreshDerivedTexts, which announces the four derived texts again. It changes no data. The code that switches the language or reloads the collections still has to call it; nothing here does so.

The existing setters raise even when the assigned value equals the old one, and the new ones do the same. Skipping equal values only in the new setters would leave the class with two conventions, and changing the others would withhold events that some handler may wait for. The cost is that a handler which answers "IsSelected" by assigning IsSelected again would now call itself without end. I think such a handler is unlikely, since that event has never been raised, but one that ignores the property name and writes to IsSelected is worth looking for.

More events also reach existing subscribers. Code that treats any PropertyChanged as a sign of unsaved work would start reacting to a selection or a found count, which it does not hear about today. A loop that counts occurrences by incrementing FoundTimes raises one event per step; with no subscriber that is only a null check, but in a large bound list it may be better to count in a local and assign once. Handlers run on the thread that sets the value, as they already do for the other properties, so any background counting should be checked with that in mind.

The attributes matter because other code reads them as metadata. All four converted properties keep theirs unchanged, including the NameInSqlTable entry "PossibleValue" on HeaderString; TetrPossibleValue uses that same column name, so it has to stay. DisplayText and MetaDataText carry IgnoreRender, as UserName does, so that they should not turn up as extra columns or fields. Whether the saving code passes over a property with no setter is something I still have to check; I expect that it does.

One edge stays as it is. If PossibleValueXML is assigned null, the query in ToString throws ArgumentNullException today, and it still does through the helper. DisplayText throws in the same way, and so does MetaDataText for a null MetaDataXML. The difference is that a subscriber may now read DisplayText during the assignment and meet the exception there. Treating null as an empty list would be a separate decision about what these lists may hold, so I leave it alone.

A test should subscribe to a value and record the names in order. Assigning HeaderString should give "HeaderString" then "DisplayText", IDAttribute should give "IDAttribute" then "AttributeName", and MetaDataXML should give "MetaDataXML" then "MetaDataText", while FoundTimes and IsSelected give one name each. It should also pin that ToString and DisplayText agree with a matching entry, with no match and with a null Translated, that MetaDataText is empty in the last two cases, and that RefreshDerivedTexts raises exactly its four names.

@@ -1,10 +1,13 @@
 /*
  * Holds one possible value of an attribute: its name, its translations, its icon, its metadata and
- * the ID of the attribute it belongs to. Several setters raise PropertyChanged so that bound views
- * refresh. The attributes on the class and on its properties are metadata for code elsewhere.
- * ToString gives the display text: the translation for the current GM.Lang, or HeaderString if
- * there is none. AttributeName and UserName are looked up on each read from the shared GM.gm
- * collections, so they show whatever those collections hold at that moment.
+ * the ID of the attribute it belongs to. Every setter raises PropertyChanged so that bound views
+ * refresh, and it also announces the texts that are derived from its value. The attributes on the
+ * class and on its properties are metadata for code elsewhere.
+ * ToString and DisplayText give the display text: the translation for the current GM.Lang, or
+ * HeaderString if there is none. MetaDataText gives the metadata in the same language, or an empty
+ * text. AttributeName and UserName are looked up on each read from the shared GM.gm collections,
+ * so they show whatever those collections hold at that moment. This object does not notice when
+ * GM.Lang or those collections change. RefreshDerivedTexts announces the derived texts again.
  */
 using RFCommon;
 using System.Collections.Generic;
@@ -30,14 +33,44 @@
 
         private int mID;
 
+        private string mHeaderString;
+
+        private int mFoundTimes;
+
+        private bool mIsSelected;
+
+        private short? mIDUser;
+
         public override string ToString()
         {
+            // Without a translation for the current language, HeaderString is shown instead.
+            return TranslationForCurrentLanguage(PossibleValueXML) ?? HeaderString;
+        }
+
+        /// <summary>
+        /// Finds the text for the current GM.Lang. The result is null if no entry matches or if
+        /// its Translated is null, so that each caller can choose its own fallback.
+        /// </summary>
+        private static string TranslationForCurrentLanguage(List<XMLLangString> translations)
+        {
             // Translations are matched on the language code wrapped in brackets, so GM.Lang
-            // "EN" finds the entry whose LangCodeXX is "[EN]". If no entry matches or its
-            // Translated is null, HeaderString is shown instead.
-            return (from o in PossibleValueXML
+            // "EN" finds the entry whose LangCodeXX is "[EN]".
+            return (from o in translations
                     where o.LangCodeXX == "[" + GM.Lang + "]"
-                    select o)?.FirstOrDefault()?.Translated ?? HeaderString;
+                    select o)?.FirstOrDefault()?.Translated;
+        }
+
+        /// <summary>
+        /// The same text as ToString, as a property, so that a view can bind to it and refresh
+        /// when HeaderString or PossibleValueXML is set.
+        /// </summary>
+        [IgnoreRender(true)]
+        public string DisplayText
+        {
+            get
+            {
+                return ToString();
+            }
         }
 
         [IsPrimaryKey(true)]
@@ -59,7 +92,20 @@
         [IsRequiredToFill(true)]
         [IsUnique(true)]
         [NameInSqlTable("PossibleValue")]
-        public string HeaderString { get; set; }
+        public string HeaderString
+        {
+            get
+            {
+                return mHeaderString;
+            }
+            set
+            {
+                mHeaderString = value;
+                RaisePropertyChanged("HeaderString");
+                // HeaderString is the fallback of the display text.
+                RaisePropertyChanged("DisplayText");
+            }
+        }
 
         [DisplayAs("C_POSSIBLE_VALUE_NAME_TRANSLATIONS", true, "")]
         [XMLLangListType(false, true, true, true)]
@@ -73,6 +119,7 @@
             {
                 mPossibleValueXML = value;
                 RaisePropertyChanged("PossibleValueXML");
+                RaisePropertyChanged("DisplayText");
             }
         }
 
@@ -90,6 +137,8 @@
             {
                 mIDAttribute = value;
                 RaisePropertyChanged("IDAttribute");
+                // AttributeName is looked up by this ID.
+                RaisePropertyChanged("AttributeName");
             }
         }
 
@@ -150,10 +199,32 @@
 
         [ShowButNotSave(true)]
         [DisplayAs("C_FOUND_X_TIMES", true, "")]
-        public int FoundTimes { get; set; }
-
-        [IgnoreRender(true)]
-        public bool IsSelected { get; set; }
+        public int FoundTimes
+        {
+            get
+            {
+                return mFoundTimes;
+            }
+            set
+            {
+                mFoundTimes = value;
+                RaisePropertyChanged("FoundTimes");
+            }
+        }
+
+        [IgnoreRender(true)]
+        public bool IsSelected
+        {
+            get
+            {
+                return mIsSelected;
+            }
+            set
+            {
+                mIsSelected = value;
+                RaisePropertyChanged("IsSelected");
+            }
+        }
 
         private bool mIsGlobalTag = false;
 
@@ -172,7 +243,20 @@
         }
         [IgnoreRender(true)]
         [SaveUserModifications(true)] 
-        public short? IDUser { get; set; }
+        public short? IDUser
+        {
+            get
+            {
+                return mIDUser;
+            }
+            set
+            {
+                mIDUser = value;
+                RaisePropertyChanged("IDUser");
+                // UserName is looked up by this ID.
+                RaisePropertyChanged("UserName");
+            }
+        }
 
         [IgnoreRender(true)]
         public string UserName
@@ -204,6 +288,19 @@
             AutoChangeColor = false
         };
 
+        /// <summary>
+        /// The metadata in the current language. Without a translation the text is empty, because
+        /// HeaderString is the name of the value and not a substitute for its metadata.
+        /// </summary>
+        [IgnoreRender(true)]
+        public string MetaDataText
+        {
+            get
+            {
+                return TranslationForCurrentLanguage(MetaDataXML) ?? "";
+            }
+        }
+
         [DisplayAs("C_METADATA", true, "")]
         [XMLLangListType(false, true, true, true)]
         public List<XMLLangString> MetaDataXML
@@ -213,6 +310,7 @@
             {
                 mMetaDataXML = value;
                 RaisePropertyChanged("MetaDataXML");
+                RaisePropertyChanged("MetaDataText");
             }
         }
 
@@ -229,6 +327,19 @@
             if (propertyChanged != null) { propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
         }
 
+        /// <summary>
+        /// Announces all derived texts again without changing any data. Call it after something
+        /// changed that no setter here can notice: GM.Lang, the shared GM.gm collections, or an
+        /// entry edited in place inside PossibleValueXML or MetaDataXML.
+        /// </summary>
+        public void RefreshDerivedTexts()
+        {
+            RaisePropertyChanged("DisplayText");
+            RaisePropertyChanged("MetaDataText");
+            RaisePropertyChanged("AttributeName");
+            RaisePropertyChanged("UserName");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
